The start-up tests check the tracker's data unpack almost entirely through its side effects: whether a tracking source appears and whether dependencies validate. The unpack's own callback is checked in only one case, a URL that points at a missing file. A callback that wrongly reports success or failure when the package is found, or when it is read from a local folder, would go unnoticed. The tests should also confirm that the config file really lands in persistent data, and that the failed starts leave nothing that validates.

The file drives the tracker's start through an engine scene and a frame loop. It covers four cases. The first is a local streaming assets path, unpacked on the first frame and left alone on a second start. The second is a URL, where the tracking source appears one frame later. The third is an empty temporary folder, where the tracker stays off. The fourth calls `GetDependenciesFromStreamingAssets` directly with a URL to a missing file and expects the callback to deliver false.

Only that last test looks at what the unpack reports. The other three judge the outcome by `scene.Tracker.trackingSource`, with `TrackerDependencies.ValidateDependencies()` in the first two and `scene.Tracker.trackerStatus` in the third. Those are downstream effects. The tracker probably builds its source from the files on disk, so it may not depend on the callback value at all.

Take the URL case as an example. Today, if the coroutine wrote the files correctly but called back with false, `trackingSource` would still be non-null after two frames and `ValidateDependencies()` would still be true, so every test passes. The local case has the same hole, and so does the local failure case. With an empty folder, the only checks are that the source stays null and the tracker stays `TrackerStatus.Off`. Nothing says the callback reports false. Nothing says the callback is called at all.

I want the callback's contract pinned in all four combinations of source form and outcome: local path or URL, package present or absent. The existing missing-URL test already sets the pattern. A `bool?` starts as null, so an assertion fails whether the callback reports the wrong value or never runs. I follow that pattern for the three missing combinations rather than inventing a new harness. Assert.True and Assert.False in xUnit accept a nullable bool and fail on null, which is exactly the strictness I need.

Ordering matters for the two success cases, because the scene starts its own unpack when the tracker starts. If I start a second coroutine before the first frame, both would work on the same persistent folder at once. That would test a race rather than the callback. So in the URL-to-package test I let two frames pass first. The existing URL test shows that is enough for the tracker's own coroutine to set the source. Only then do I start mine and run two more frames.

For the local path I let one frame pass, after which the first test shows the data is unpacked. A direct call then meets an existing unpack, and I expect true. This is a meaningful case in its own right: skipping the unpack must still count as success, not as "nothing done".

The failure cases start the coroutine right away, as the missing-URL test does. The local one uses an empty temporary folder made the same way as in the idle-tracker test, and expects false from the callback. Whether the local form calls back synchronously or after a yield does not matter, because two frames are run before the check either way.

Beyond the callback, I sharpen three existing checks without loosening any. After the first unpack, I assert that the file at `GetDefaultConfigFile()` exists. The marker test already builds its path from that file's directory, so a missing config would otherwise only surface indirectly. In the idle-tracker test and the missing-URL test, I also assert that `ValidateDependencies()` returns false. That rests on the scene's default persistent folder being fresh for each scene. This is probably so, since the first test has to pass `persistentData` explicitly to reuse a folder. If a failed start left a validating set of files behind, the tracker would pick up stale data on the next start, so this is worth guarding.

What the tests should pin down, taken together: under the new checks, the local path with the package reports true after the tracker's own first-frame unpack, and the source stays set. The URL with the package reports true and validates. The empty local folder reports false and does not validate. The missing URL reports false, leaves no source, and does not validate. The header comment gains a sentence saying the direct call reports its outcome through the callback, because the comment currently describes only the start paths. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests how the tracker gets its data files at start. From a local streaming assets path it
  * unpacks them into persistent data on the first frame, and leaves an existing unpack alone. From
- * a URL a coroutine takes one more frame. Without the package the tracker stays off.
+ * a URL a coroutine takes one more frame. Without the package the tracker stays off. Called
+ * directly, the unpack reports its outcome through its callback: true when the package is found,
+ * from a local path or a URL, and false when it is not.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
                 EngineLoop.RunFrames(1);
                 Assert.NotNull(scene.Tracker.trackingSource);
                 Assert.True(TrackerDependencies.ValidateDependencies());
+                Assert.True(File.Exists(TrackerDependencies.GetDefaultConfigFile()));
             }
             var marker = Path.Combine(Path.GetDirectoryName(TrackerDependencies.GetDefaultConfigFile()), "marker");
             // An unpack on the second start that replaced the folder's files would remove this
@@ -53,6 +56,21 @@
         }
 
         [Fact]
+        public void AUrlToThePackageCompletesWithTrue()
+        {
+            using (var scene = new EngineScene(new Uri(EngineScene.StreamingAssets).AbsoluteUri))
+            {
+                // Lets the tracker's own start finish first, so the two downloads do not overlap.
+                EngineLoop.RunFrames(2);
+                bool? result = null;
+                scene.Tracker.StartCoroutine(TrackerDependencies.GetDependenciesFromStreamingAssets(success => result = success));
+                EngineLoop.RunFrames(2);
+                Assert.True(result);
+                Assert.True(TrackerDependencies.ValidateDependencies());
+            }
+        }
+
+        [Fact]
         public void WithoutThePackageTheTrackerStaysIdle()
         {
             // An empty temporary folder stands as streaming assets, so no package is found.
@@ -61,6 +79,7 @@
                 EngineLoop.RunFrames(3);
                 Assert.Null(scene.Tracker.trackingSource);
                 Assert.Equal(TrackerStatus.Off, scene.Tracker.trackerStatus);
+                Assert.False(TrackerDependencies.ValidateDependencies());
             }
         }
 
@@ -75,6 +94,37 @@
                 EngineLoop.RunFrames(2);
                 Assert.False(result);
                 Assert.Null(scene.Tracker.trackingSource);
+                Assert.False(TrackerDependencies.ValidateDependencies());
+            }
+        }
+
+        [Fact]
+        public void ALocalPathToThePackageCompletesWithTrueOnceUnpacked()
+        {
+            using (var scene = new EngineScene())
+            {
+                // After the first frame the tracker has unpacked the data, so this call meets an
+                // existing unpack and must still report success.
+                EngineLoop.RunFrames(1);
+                bool? result = null;
+                scene.Tracker.StartCoroutine(TrackerDependencies.GetDependenciesFromStreamingAssets(success => result = success));
+                EngineLoop.RunFrames(2);
+                Assert.True(result);
+                Assert.NotNull(scene.Tracker.trackingSource);
+            }
+        }
+
+        [Fact]
+        public void ALocalFolderWithoutThePackageCompletesWithFalse()
+        {
+            using (var scene = new EngineScene(Directory.CreateTempSubdirectory().FullName))
+            {
+                // Starts null, so Assert.False fails as well if the callback is never called.
+                bool? result = null;
+                scene.Tracker.StartCoroutine(TrackerDependencies.GetDependenciesFromStreamingAssets(success => result = success));
+                EngineLoop.RunFrames(2);
+                Assert.False(result);
+                Assert.False(TrackerDependencies.ValidateDependencies());
             }
         }
     }
